The reference cache can only be worked from the origin side. Given the uid of a link, shortcut or substitute, there is no way to find out which origin elements it is registered under, short of already knowing the origin. Code that starts from such a reference therefore cannot use the cache to get back to its origins.

Please make it possible to ask the cache for the origins of a reference uid, with an empty result when there are none. The answer must stay correct as references are added, removed and cleared. Existing operations must behave as they do today.

The cache holds one Hashtable, refs, keyed by origin uid. The value is either a single reference uid kept as a plain string or an ArrayList once a second uid arrives. That serves a question that starts from an origin. It does not serve the opposite question, because a reference uid appears only inside values, and a Hashtable gives no direct route from a value back to its key.

The need is plain from what the class stores. Every call to add receives both halves of the pair, originUid and referenceUid, so the cache knows the relation completely at that moment. It just keeps it in one direction. Somebody holding the uid of a shortcut probably wants its origin at least as often as somebody holding the origin wants its shortcuts.

The cheapest answer in code would be a scan: walk every entry of refs, look inside the value and collect the keys that match. It needs no extra state and cannot go out of step. But its cost grows with the number of origins on every question, which sits badly in a class whose whole purpose is quick lookup. I prefer a second Hashtable, origins, keyed by reference uid, and I accept the extra memory and the duty to keep both tables aligned.

That duty is manageable because refs is private and is written in few places: add, remove and clear. The constructor has to create the second table too. It stays parameterless, which matters because CacheRegistry and CacheManager both build the cache with new ReferenceCache() and should notice nothing.

For the shape of the values I keep the string-or-list convention in the new table. A shortcut or link most likely points at one origin, so the saving that the comment in add describes applies at least as well in this direction. It also means the insertion logic is identical for both tables, so rather than write it twice I move it into a private static helper, addEntry, that takes the table, the key and the value. The add method then calls it once for refs and once for origins with the arguments swapped.

The order of those two calls matters in one case. With a null originUid, the lookup in refs throws ArgumentNullException today. Since the refs call comes first, the same exception still comes out and origins has not been touched. Had I filled the reverse table first, a failed add could have left a trace there.

A null referenceUid is the mirror case. Today add("o1", null) simply stores null as the value and returns. Using null as a key in the reverse table would throw, which would break a call that currently passes. So the reverse entry is written only when referenceUid is not null. A null reference therefore has no origins to look up, and asking for the origins of null throws from the Hashtable indexer, as a null key does anywhere else.

While moving the insertion code I also have to deal with the comment above the comparison of currentUid and referenceUid. It claims that this is a reference comparison and that equal but distinct strings would both be added. Both variables are typed System.String, so != compares contents and the duplicate is not added. The result of the comparison is unchanged, but the helper now relies on it in both directions, so the comment should say what really happens. Re-adding the one stored uid still turns the entry into a one-element list, and I leave that alone because remove treats a list and a single string differently.

That difference is the most delicate part. When the entry in refs is a list, remove takes out only the uid it was given. When the entry is a single string, it drops the whole entry without comparing, on the assumption that it must be the last one. So if o2 holds only s2, remove("o2", "s9") still empties o2. I am not asked to change that, but the reverse table has to follow what actually left refs. In the single branch I therefore forget the pair using the stored uid, obj, rather than the argument. Using the argument would leave s2 claiming o2 as an origin after refs had dropped it.

The reverse removal itself must not copy that unchecked behaviour. Suppose o1 holds a list of s1 and s2, while s9 is registered only under o3. Today remove("o1", "s9") finds nothing in the list and changes nothing. If the reverse side dropped single entries blindly, the same call would erase the link from s9 to o3. So the helper, removeOrigin, compares a single value with originUid before removing it, and a pair that was never registered is a no-op. For a list it removes the one origin and deletes the key when the list becomes empty, matching the rule that no empty entries are left behind.

A worked case shows the whole thing. After add("o1", "s1"), add("o1", "s2") and add("o2", "s2"), refs holds a list of s1 and s2 for o1 and the string s2 for o2. That is all there is today, and going from s2 to its origins would mean searching both values. With the second table, origins also holds the string o1 for s1 and a list of o1 and o2 for s2, so getByReference("s2") yields o1 and o2, and getByReference("s1") yields o1.

Continuing from there, remove("o2", "s2") takes o2 out of refs as before and leaves the list for s2 holding just o1. A further remove("o1", "s2") empties that list, so the key s2 disappears from origins and the lookup yields nothing, while s1 still answers o1. After clear, both tables are empty. Forgetting the second table in clear would be easy and would leave old origins being reported for a cache that is supposed to be blank.

The new lookup returns a fresh ArrayList on every call, including when nothing is found. Handing out the stored list would let a caller alter the table by accident, or break its own loop if it removes references while going through the result, which is a likely use. The declared type is IEnumerable, in line with the fully qualified style of the class, and the name getByReference follows its getByOrigin counterpart.

Tests should pin the agreement between the two directions rather than the helpers. I would cover one reference under two origins, the same pair added twice giving one origin, an unknown uid giving an empty result, and clear. The two awkward removals deserve their own cases: a mismatched uid against a single entry, where the stored reference must lose its origin, and a uid absent from a list, where another origin's registration must survive. One more should confirm that add with a null reference still returns quietly.

@@ -22,9 +22,13 @@
 	{
 		private Hashtable refs;
 
+		// reverse direction of refs: reference uid -> origin uid(s), in the same two value shapes
+		private Hashtable origins;
+
 		public ReferenceCache()
 		{
 			refs = new System.Collections.Hashtable();
+			origins = new System.Collections.Hashtable();
 		}
 		
 
@@ -62,6 +66,30 @@
 		}
 		
 		
+		/// <summary> return the origins a reference uid is registered for
+		/// 
+		/// </summary>
+		/// <param name="referenceUid">
+		/// </param>
+		/// <returns>an array of origin uids for this reference uid or an empty array otherwise.
+		/// It is always a new list, so callers may change it or the cache while using it.
+		/// </returns>
+		public virtual System.Collections.IEnumerable getByReference(System.String referenceUid)
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			System.Object obj = origins[referenceUid];
+			if (obj is System.Collections.ArrayList)
+			{
+				list.AddRange((System.Collections.ArrayList) obj);
+			}
+			else if (obj != null)
+			{
+				list.Add(obj);
+			}
+			return list;
+		}
+		
+		
 		/// <summary> add a references to this origin.
 		/// 
 		/// </summary>
@@ -71,13 +99,32 @@
 		/// </param>
 		public virtual void  add(System.String originUid, System.String referenceUid)
 		{
-			// One reference is kept as a plain string and only turned into a list on the second,
-			// which saves a list per origin.
-			System.Object obj = refs[originUid];
+			addEntry(refs, originUid, referenceUid);
+			// null cannot be a Hashtable key, so a null reference gets no reverse entry
+			if (referenceUid != null)
+			{
+				addEntry(origins, referenceUid, originUid);
+			}
+		}
+		
+		/// <summary> add a uid to the entry of a key, unless it is already there
+		/// 
+		/// </summary>
+		/// <param name="table">refs or origins
+		/// </param>
+		/// <param name="key">
+		/// </param>
+		/// <param name="value">
+		/// </param>
+		private static void  addEntry(Hashtable table, System.String key, System.String value)
+		{
+			// One uid is kept as a plain string and only turned into a list on the second,
+			// which saves a list per key.
+			System.Object obj = table[key];
 			if (obj == null)
 			{
 				//just add as a single
-				refs[originUid] = referenceUid;
+				table[key] = value;
 				return ;
 			}
 
@@ -85,9 +132,9 @@
 			{	//already multiple
 				System.Collections.ArrayList list = (System.Collections.ArrayList) obj;
 				
-				if (!list.Contains(referenceUid))
-				{
-					list.Add(referenceUid);
+				if (!list.Contains(value))
+				{
+					list.Add(value);
 				}
 			}
 			else
@@ -96,13 +143,13 @@
 				System.String currentUid = (System.String) obj;
 				list.Add(currentUid);
 				
-				// Reference comparison of strings; equal but distinct strings would both be added.
-				if (currentUid != referenceUid)
-				{
-					list.Add(referenceUid);
-				}
-				
-				refs[originUid] = list;
+				// Both sides are typed as string, so this compares contents, not references.
+				if (currentUid != value)
+				{
+					list.Add(value);
+				}
+				
+				table[key] = list;
 			}
 			return ;
 		}
@@ -126,6 +173,7 @@
 					{
 						System.Collections.ArrayList list = (System.Collections.ArrayList) obj;
 						list.Remove(referenceUid);
+						removeOrigin(referenceUid, originUid);
 						if (list.Count == 0)
 						{
 							//don't leave empty entries
@@ -134,12 +182,47 @@
 					}
 					else
 					{
-						//it must be the last one to removed
+						//it must be the last one to removed; referenceUid is not compared,
+						//so the stored uid is the one that loses its origin
+						removeOrigin((System.String) obj, originUid);
 						refs.Remove(originUid);
 					}
 				}
 			}
 			return ;
+		}
+		
+		/// <summary> Remove an origin from the reverse entry of a reference.
+		/// Does nothing if the reference is not registered for this origin.
+		/// </summary>
+		/// <param name="referenceUid">
+		/// </param>
+		/// <param name="originUid">
+		/// </param>
+		private void  removeOrigin(System.String referenceUid, System.String originUid)
+		{
+			if (referenceUid == null)
+			{
+				//never has a reverse entry
+				return ;
+			}
+			
+			System.Object obj = origins[referenceUid];
+			if (obj is System.Collections.ArrayList)
+			{
+				System.Collections.ArrayList list = (System.Collections.ArrayList) obj;
+				list.Remove(originUid);
+				if (list.Count == 0)
+				{
+					//don't leave empty entries
+					origins.Remove(referenceUid);
+				}
+			}
+			else if (originUid.Equals(obj))
+			{
+				//a single entry may belong to another origin, so it is compared first
+				origins.Remove(referenceUid);
+			}
 		}
 		
 		/// <summary>Get all registered reference uins
@@ -185,6 +268,7 @@
 		public virtual void  clear()
 		{
 			refs.Clear();
+			origins.Clear();
 		}
 				
 	}
